Reading a list of numbers out of a compiled file is wasteful. The value type hands out children only as new objects, so a table of ten thousand integers costs ten thousand short-lived instances before the caller has a plain array, and every caller writes its own copy loop. Please let code holding a compiled array get all its numbers at once as an `int[]`, `long[]` or `float[]`, without an object per element. Each number must equal what the element's own conversion gives today, a value that is not an array should give null, and existing reads must not change.

The class promises to read values in place from a byte buffer, and for a single value it does. The cost appears with arrays. The header says that `At` wraps a child position in a new instance, and the class summary says that children are made on each access. Someone who wants the numbers of an array therefore gets an object for every element, asks it one question and throws it away.

The cause is narrower than the allocation. The number conversions are tied to the instance: `AsInt`, `AsLong` and `AsFloat` all switch on `Tag`, which reads the byte at `_offset`, and their payload reads start at `_offset + 1`. There is no way to ask what integer sits at some other position without first making a `CompiledValue` there. The element positions themselves are already cheap to obtain, since the offset helpers decode the four-byte fields of arrays directly.

So the useful step is to separate the position from the instance. I give the tag read and the three number conversions an explicit offset: `TagAt`, `IntAt`, `LongAt` and `FloatAt`. The existing properties become calls with `_offset`. Once that is in place, reading a whole array is a loop that passes each element's offset to the matching reader, and the only allocation the loop itself needs is the result array.

The obvious alternative is to leave the properties alone and write bulk methods with their own switch over the tags. I reject that because the conversion rules are subtle enough to drift: a Float read as an integer is cast, a String is handed to `Factory`, a Long read as an int keeps only its low 32 bits, and everything without a numeric meaning is 0. Two copies of those rules would sooner or later disagree. With one set of readers, the property and the bulk read agree by construction.

Another possibility is one movable instance, repositioned for each element. That would mean dropping `readonly` from the position and accepting that a value somebody holds can change under them. For a class whose instances are nothing but positions, that is a poor bargain. Passing an integer offset is simpler and leaves every instance immutable.

Strings need one small helper. The payload of a String tag is an index into `_strings`, and `AsInt`, `AsLong` and `AsFloat` currently fetch the text through `AsString` before giving it to `Factory.CreateString`. In the offset readers that has to be the text at the given offset, so I add `TextAt` and let the String case of `AsString` use it too. The remark about the payload being an index moves to that helper, because that is where the lookup now happens. `AsString` otherwise keeps its shape; a bulk read of strings is a different need, and I leave it out.

The calls between the readers deserve care, since they refer to each other. `IntAt` sends Float to `FloatAt` and String to `Factory`, and everything else to `LongAt`. `FloatAt` handles Float and String itself and sends the rest to `LongAt`. `LongAt` turns to `FloatAt` only for a Float tag, which `FloatAt` answers straight from the buffer. No tag can bounce between them, which is the same structure the properties have now. Each of these calls must pass on `offset` and never slip back to `_offset`, or every element would silently be read from the array's own tag.

Take an array holding Int 7, Float 2.5, Long 4294967298, True and Null. Today a caller makes five child instances, and `AsInt` on them gives 7, 2, 2, 1 and 0; the third is 2 because 4294967298 is 2 above 2 to the 32nd power and the cast drops the high half. `ReadInts` returns an array with exactly those five numbers and makes no child instances. `ReadLongs` on the same value gives 7, 2, 4294967298, 1 and 0.

`ReadFloats` on that array gives 7, 2.5, 4294967296, 1 and 0. The third number is not exact because a single-precision float cannot hold 4294967298, and that is what `AsFloat` returns for the element today, since its default case converts the long implicitly. This is the reason for offering three result types and not a single one: the caller picks the width, and a table with large longs must not be forced through int or float.

A mixed array raises the question of whether the bulk read should refuse it. I choose to convert element by element, because that is how the single reads behave: an Int among floats is common when a source file writes 1 next to 0.5, and refusing it would make the method useless for ordinary data. A nested array or object counts as 0, again as its own `AsInt` does. A caller who needs to tell a real 0 from a Null still has to look at the elements one at a time.

For a value that is not an array I return null instead of an empty array. An empty array in the file is a legitimate value and gives a result of length 0, and the two cases should stay distinguishable. Throwing would be out of tone with a type whose conversions fall back to 0 or null when the tag does not fit. The result is a fresh array on every call, so the caller may modify it without touching the buffer.

String elements remain the one case with extra allocation. `Factory.CreateString` still makes a value for each of them, because the parsing rules for text live there and a compiled string should convert just as a parsed one does. Reimplementing that parsing here to save an object would put the two at risk of disagreeing. Numeric tables are stored with numeric tags in the normal case, so I accept this and say so in the comment on the bulk methods.

Nothing changes for existing code. The constructor and the overridden properties keep their signatures, so the place in `Compiler` that returns a new `CompiledValue` with four arguments and the `is CompiledValue` test in `Builder` work as before. The stored layout is untouched as well, as the reads still use `BitConverter` on the same bytes. The new methods sit on this class and not on `Value`, so a caller has to hold the compiled type; putting them on the base class would probably mean work in its other subclasses too, which is a separate decision.

A test should compile an array with one element of every tag, including a numeric string, a nested array and a Long above the int range, and check that each bulk result equals the matching property of each child in order. It should place that array somewhere other than at the start of the buffer, so that a mix-up of `offset` and `_offset` shows. Beyond that it should pin length 0 for an empty array, null for an object and for a plain Int, and that altering a returned array does not affect the next call. The single-value conversions deserve the same comparison against fixed numbers, since their bodies are restructured here.

@@ -4,7 +4,9 @@
  * offset helpers decode the four-byte fields of arrays and objects, and At wraps a child position
  * in a new instance that shares the same buffer and string tables. Strings live in _strings and
  * are referred to by index, and _stringIndex maps them back for member lookup. Every multi-byte
- * read goes through BitConverter, in the machine's byte order.
+ * read goes through BitConverter, in the machine's byte order. TagAt, TextAt and the number readers
+ * (IntAt, LongAt, FloatAt) take the offset of any tag byte in the buffer, so the Read methods can go
+ * through an array without an instance for each element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A value read in place from a compiled file (see Compiler for the layout). Read-only: writes
-	/// are ignored. Children are made on each access.
+	/// are ignored. Children are made on each access; the Read methods make none and copy the
+	/// numbers of an array out in one pass.
 	/// </summary>
 	internal sealed class CompiledValue : Value
 	{
@@ -41,7 +44,15 @@
 
 		#region Reading
 
-		private CompiledValueType Tag { get { return (CompiledValueType)_data[_offset]; } }
+		private CompiledValueType Tag { get { return TagAt(_offset); } }
+
+		/// <summary>
+		/// The tag of the value at an offset in the whole buffer, which need not be this value.
+		/// </summary>
+		private CompiledValueType TagAt(int offset)
+		{
+			return (CompiledValueType)_data[offset];
+		}
 
 		/// <summary>
 		/// Arrays and objects store their entry count as four bytes right after the tag.
@@ -75,6 +86,15 @@
 		private int MemberOffset(int member)
 		{
 			return (int)BitConverter.ToUInt32(_data, _offset + 9 + member * 8);
+		}
+
+		/// <summary>
+		/// The text of the String tag at an offset. The payload is an index into _strings, not the
+		/// characters themselves.
+		/// </summary>
+		private string TextAt(int offset)
+		{
+			return _strings[(int)BitConverter.ToUInt32(_data, offset + 1)];
 		}
 
 		#endregion
@@ -134,61 +154,58 @@
 			}
 		}
 
-		public override int AsInt
-		{
-			get
-			{
-				switch (Tag)
-				{
-					case CompiledValueType.Float:
-						return (int)AsFloat;
-					case CompiledValueType.String:
-						return Factory.CreateString(AsString).AsInt;
-					default:
-						// True, Int and Long come through AsLong, and for Long the cast keeps only
-						// the low 32 bits. Null, False, arrays and objects give 0.
-						return (int)AsLong;
-				}
-			}
-		}
-
-		public override long AsLong
-		{
-			get
-			{
-				switch (Tag)
-				{
-					case CompiledValueType.True:
-						return 1L;
-					case CompiledValueType.Int:
-						return BitConverter.ToInt32(_data, _offset + 1);
-					case CompiledValueType.Long:
-						return BitConverter.ToInt64(_data, _offset + 1);
-					case CompiledValueType.Float:
-						return (long)AsFloat;
-					case CompiledValueType.String:
-						return Factory.CreateString(AsString).AsLong;
-					default:
-						return 0L;
-				}
-			}
-		}
-
-		public override float AsFloat
-		{
-			get
-			{
-				switch (Tag)
-				{
-					case CompiledValueType.Float:
-						return BitConverter.ToSingle(_data, _offset + 1);
-					case CompiledValueType.String:
-						return Factory.CreateString(AsString).AsFloat;
-					default:
-						// Every tag except Float and String goes through AsLong, so True gives 1f
-						// and arrays and objects give 0f.
-						return AsLong;
-				}
+		public override int AsInt { get { return IntAt(_offset); } }
+
+		private int IntAt(int offset)
+		{
+			switch (TagAt(offset))
+			{
+				case CompiledValueType.Float:
+					return (int)FloatAt(offset);
+				case CompiledValueType.String:
+					return Factory.CreateString(TextAt(offset)).AsInt;
+				default:
+					// True, Int and Long come through LongAt, and for Long the cast keeps only the
+					// low 32 bits. Null, False, arrays and objects give 0.
+					return (int)LongAt(offset);
+			}
+		}
+
+		public override long AsLong { get { return LongAt(_offset); } }
+
+		private long LongAt(int offset)
+		{
+			switch (TagAt(offset))
+			{
+				case CompiledValueType.True:
+					return 1L;
+				case CompiledValueType.Int:
+					return BitConverter.ToInt32(_data, offset + 1);
+				case CompiledValueType.Long:
+					return BitConverter.ToInt64(_data, offset + 1);
+				case CompiledValueType.Float:
+					return (long)FloatAt(offset);
+				case CompiledValueType.String:
+					return Factory.CreateString(TextAt(offset)).AsLong;
+				default:
+					return 0L;
+			}
+		}
+
+		public override float AsFloat { get { return FloatAt(_offset); } }
+
+		private float FloatAt(int offset)
+		{
+			switch (TagAt(offset))
+			{
+				case CompiledValueType.Float:
+					return BitConverter.ToSingle(_data, offset + 1);
+				case CompiledValueType.String:
+					return Factory.CreateString(TextAt(offset)).AsFloat;
+				default:
+					// Every tag except Float and String goes through LongAt, so True gives 1f and
+					// arrays and objects give 0f.
+					return LongAt(offset);
 			}
 		}
 
@@ -208,9 +225,7 @@
 					case CompiledValueType.Float:
 						return AsFloat.ToString("R", CultureInfo.InvariantCulture);
 					case CompiledValueType.String:
-						// The payload of a String tag is an index into _strings, not the
-						// characters themselves.
-						return _strings[(int)BitConverter.ToUInt32(_data, _offset + 1)];
+						return TextAt(_offset);
 					default:
 						return null;
 				}
@@ -326,5 +341,58 @@
 		}
 
 		#endregion
+
+		#region Bulk reading
+
+		/// <summary>
+		/// All elements of an array, each converted as its own AsInt would be, or null when this is
+		/// not an array. The result is a new array on each call. Only String elements still cost a
+		/// value each, made by Factory to convert the text.
+		/// </summary>
+		public int[] ReadInts()
+		{
+			if (Tag != CompiledValueType.Array)
+			{
+				return null;
+			}
+			int[] numbers = new int[Count];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = IntAt(ElementOffset(i));
+			}
+			return numbers;
+		}
+
+		/// <summary>Like ReadInts, with the conversion of AsLong.</summary>
+		public long[] ReadLongs()
+		{
+			if (Tag != CompiledValueType.Array)
+			{
+				return null;
+			}
+			long[] numbers = new long[Count];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = LongAt(ElementOffset(i));
+			}
+			return numbers;
+		}
+
+		/// <summary>Like ReadInts, with the conversion of AsFloat.</summary>
+		public float[] ReadFloats()
+		{
+			if (Tag != CompiledValueType.Array)
+			{
+				return null;
+			}
+			float[] numbers = new float[Count];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = FloatAt(ElementOffset(i));
+			}
+			return numbers;
+		}
+
+		#endregion
 	}
 }
